The forwarding members and the cleanup code in SHA256CryptoDetails take far more lines than their logic needs: the same null-guarded release is spelled out twice, and one-line forwards are written in two styles. Simplify them so they read at a glance, with no change in behaviour for callers.

The private `Dispose` contains the same block twice, once for `m_CryptoStream` and once for `m_HashAlg`: compare with null, dispose, set the field to null. The two copies differ only in the field name, so a reader has to compare them to see that nothing else differs. The explicit interface members are also uneven. `IFingerprintAlgorithm.Stream` is expression-bodied, while `ComputeHash` and `IDisposable.Dispose` use a full block for a single forwarding statement.

I replace each guarded block with a null-conditional `Dispose` call followed by the assignment to null, and I turn the two forwards into expression bodies like the one for `Stream`. A shared helper taking the field by `ref` would also remove the repetition, but it adds a generic method to save two short statements. I keep the private `Dispose` separate from the explicit `IDisposable.Dispose`, because code inside the class can call it without casting to the interface. Expression-bodied properties are already used here, and both expression-bodied methods and the null-conditional operator belong to the same C# version, so no newer compiler is needed.

On a first `Dispose` with both fields set, the present code disposes the stream, clears `m_CryptoStream`, then does the same for `m_HashAlg`. The new code does exactly that in the same order. On a second call both fields are null: today both `if` bodies are skipped, and afterwards both null-conditional calls do nothing and the assignments store null over null. If disposing the stream throws, the assignment after it is not reached in either form, so `m_CryptoStream` keeps its value and `m_HashAlg` is left untouched.

The comment about running again after `Hash` or an earlier `Dispose` stays true, since the null-conditional operator is still a null check. `Fingerprint8ByteDataSink` creates the object with the parameterless constructor and passes it to its base constructor, which this does not affect. A test should pin down that `ComputeHash` returns the SHA-256 of the written bytes and that calling `Dispose` afterwards, even twice, does not throw.

@@ -23,10 +23,7 @@
 
         Stream IFingerprintAlgorithm.Stream => Stream;
 
-        Byte[] IFingerprintAlgorithm.ComputeHash()
-        {
-            return Hash;
-        }
+        Byte[] IFingerprintAlgorithm.ComputeHash() => Hash;
 
         #endregion
 
@@ -53,25 +50,16 @@
             }
         }
 
-        void IDisposable.Dispose()
-        {
-            Dispose();
-        }
+        void IDisposable.Dispose() => Dispose();
 
         private void Dispose()
         {
             // The null checks let this run again after Hash or an earlier Dispose without touching
             // released objects.
-            if (m_CryptoStream != null)
-            {
-                m_CryptoStream.Dispose();
-                m_CryptoStream = null;
-            }
-            if (m_HashAlg != null)
-            {
-                m_HashAlg.Dispose();
-                m_HashAlg = null;
-            }
+            m_CryptoStream?.Dispose();
+            m_CryptoStream = null;
+            m_HashAlg?.Dispose();
+            m_HashAlg = null;
         }
 
         private CryptoStream m_CryptoStream;
